The related-value factory always links a detector to the "StopTime" parameter of the chosen pump or system controller. A plugin that needs a detector to follow other timing parameters cannot ask for them. Let the creator be told which parameter names to link, and keep "StopTime" as the default.

Today `Cerate` decides which modules a detector is linked to. If any candidate is a pump, it links every pump. Otherwise it links the first system controller. In both branches the parameter list handed to `handler.Add` is the literal `new List<string> { "StopTime" }`. So the set of linked parameter names is fixed at two call sites in the method, and a caller has no way to change it. The plugin builds the creator with `new RelatedValueFactoryCreator()`, and that form has to keep behaving exactly as it does now.

The smallest option is a constructor that takes `params string[] relatedParameterNames`. I normalise the array once into a private list. Null or empty entries are dropped and duplicates are removed. If nothing is left, I fall back to `"StopTime"`. A params constructor binds `new RelatedValueFactoryCreator()` to an empty array, so that call still yields the StopTime default without a second parameterless constructor. I considered passing the names into `Cerate` instead, but that would change the `IRelatedValueFactoryCreator` contract that other code probably implements or calls. A constructor option keeps the interface untouched. Each `handler.Add` call gets its own copy, `new List<string>(relatedParameterNames)`, so one factory mutating its list cannot leak into another factory or into the next `Cerate` call.

The pump-over-controller priority, the detector check and the Unknown fallback all stay as they are. Only the names passed along change. The file header says detectors are linked to the StopTime value, and the pump-loop comment speaks of StopTime links, so both comments need rewording. A test should check three things. A default-constructed creator still links only "StopTime". A creator built with ("StopTime", "Duration") links both names to each pump. A creator built with (null, "") falls back to "StopTime".

Example: a detector target with two pump candidates. Under the present code the result is two links, each carrying ["StopTime"]. With `new RelatedValueFactoryCreator("StopTime", "StartTime")` it is two links, each carrying ["StopTime", "StartTime"]. With no pump but one system controller, the default creator still links only that controller, with ["StopTime"].

@@ -1,7 +1,8 @@
 /*
  * Builds the related-value factory for a target module: a non-detector target gets a factory with
- * no related sources, while a detector target is linked to the StopTime value of other candidate
- * modules. Pump candidates take priority, so a system controller is linked only when no candidate
+ * no related sources, while a detector target is linked to the StopTime value (or the parameter
+ * names given at construction) of other candidate modules. Pump candidates take priority, so a
+ * system controller is linked only when no candidate
  * resolves to a pump.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -18,6 +19,25 @@
     /// </summary>
     public class RelatedValueFactoryCreator : IRelatedValueFactoryCreator
     {
+        /// <summary>
+        /// 関連付けるパラメータ名のリスト
+        /// </summary>
+        private readonly List<string> relatedParameterNames;
+
+        /// <summary>
+        /// 関連付けるパラメータ名を指定してRelatedValueFactory作成クラスを生成します。
+        /// 指定が無い場合はStopTimeを関連付けます。
+        /// </summary>
+        /// <param name="relatedParameterNames">関連付けるパラメータ名</param>
+        public RelatedValueFactoryCreator(params string[] relatedParameterNames)
+        {
+            var names = (relatedParameterNames ?? new string[0])
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            this.relatedParameterNames = names.Any() ? names : new List<string> { "StopTime" };
+        }
+
         /// <summary>
         /// RelatedValueFactoryを作成します。
         /// </summary>
@@ -45,8 +65,8 @@
                 // ほかの情報が、Pumpの場合は、そのPumpに含まれるModuleのParameterだけが取得対象
                 foreach (var pump in candidateGetters.Where(x => x.GetModuleUniqueID().GetUnitID().ToEnum(UnitID.Unknown).IsPump()))
                 {
-                    // Every pump candidate is registered, so two pumps yield two StopTime links.
-                    handler.Add(pump, new List<string> { "StopTime" });
+                    // Every pump candidate is registered, so two pumps yield two links, each carrying all configured names.
+                    handler.Add(pump, new List<string>(relatedParameterNames));
                 }
             }
             else
@@ -58,7 +78,7 @@
                 // list, the detector keeps no related values.
                 if (sc != null)
                 {
-                    handler.Add(sc, new List<string> { "StopTime" });
+                    handler.Add(sc, new List<string>(relatedParameterNames));
                 }
             }
             return handler;
